In the arc layout the selected item gets the same spacing and the same size as every other item, so only its place at the centre of the row marks it out. Designers need two inspector settings on the layout area: extra space on both sides of the selected item, and a size for the selected item alone. The other items keep their normal spacing among themselves and stay on the arc, and the reported width covers the extra space. Areas that leave both settings alone must look exactly as they do today.

The layout gives every item a position from three numbers. In the loop, x is the item's distance in indices from selectedIndex times gap, y is the absolute value of x times arc, and z is the index times depth. Every item then gets Vector3.one as its scale and Quaternion.identity as its rotation. So the selected item differs from the others only in sitting at x 0 and y 0, the lowest point of the arc.

With the default Depth of 0.2 the items also overlap in depth by index, not by distance from the selection, so depth does not help the selected item stand out either. A designer can raise Gap to give it air, but that spreads the whole row and pushes the outer items away. No value of Gap, Arc or Depth affects the selected item alone. That is the gap I want to close, and it belongs here because this layout is what turns the selected index into positions.

I want two values: a selected gap, added between the selected item and its neighbour on each side, and a selected scale, applied only to the selected item. They serve one purpose and need each other in practice: an enlarged item with no extra room would crowd its neighbours, and the layout knows nothing about how wide an item is. For that reason I do not try to derive the room from the scale. The designer sets both and judges the result.

For the spacing, I move every item left of the selection by minus the selected gap and every item right of it by plus the selected gap. Moving only the two direct neighbours would squeeze them against the items behind them, which is the wrong effect. Shifting a whole side by one constant leaves the distance between any two adjacent items on that side at exactly gap. Another option is to multiply gap by some factor near the selection, but that ties the extra room to Gap, and an additive value is easier to tune.

Take five items with gap 2, arc 0.005 and selectedIndex 1. Today the x values are -2, 0, 2, 4 and 6, and items 0 and 2 have y 0.01. With a selected gap of 1 they become -3, 0, 3, 5 and 7. I compute y from the shifted x, so items 0 and 2 rise to 0.015. That is deliberate: the items stay on the same slope, only further out. Using the unshifted offset for y would put a flat step into the row beside the selection.

The bounds have to follow. Today boundsX works out to items.Count times gap, which is 10 in that example. The extra width is the offset of the last item minus the offset of the first, so asking the same offset function about both ends gives 1 minus -1, and the width becomes 12. If item 0 is selected there is nothing on its left, the first offset is 0, and the width becomes 11. This handles the ends without a separate count of sides, and a single selected item adds nothing. The depth term of the bounds uses only arc and the item count, and I leave it alone.

I leave the scale out of the bounds. The width counts one gap per item and never looks at an item's real size, so there is no honest number to add for a larger one. Inventing one from gap and scale would pretend to a precision the layout does not have.

Nothing in the loop requires selectedIndex to point at a real item. If it is -1, or at or past items.Count, there is no selected item to make room around, and shifting the whole row sideways would be a plain defect. The offset function therefore returns 0 in that case, and the positions stay what they are now. The scale needs no such guard, because no loop index ever equals an index outside the row. An empty row also gives an offset of 0 for both ends, since any index is then outside it.

The defaults carry the compatibility promise. The selected gap starts at 0 and the selected scale at 1. With those, x gains a zero, the width gains zero minus zero, and the scale is Vector3.one times 1. The private field in the layout also has to start at 1, not at the float default of 0, or a calculation that runs before the inspector values are copied would shrink the selected item to nothing. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should pick up 0 and 1.

Both new properties follow the pattern of comparing first and calling markDirty only on a real change, since applyFieldsToLayout copies every value and may well run often. I add both copies there, next to Gap. I do not clamp the values: Gap, Arc and Depth are copied as they are, and a negative selected gap, which pulls the neighbours in, is a legitimate choice.

Code that uses the area mostly reads and steps SelectedIndex, and the pack positioning decides visibility by index distance, so wider spacing does not change which items are shown. What I still have to check is that the code placing the items really uses the scale from the LocalTransform. It probably does, since the scale is part of what the layout hands out, but until now it has always been one, so a consumer that ignores it would have gone unnoticed.

A test should pin the default case first: same positions, unit scales and a width of items.Count times gap. Then the example above with a selected gap of 1, checking all five x values, the 0.015 height of the neighbours and the width of 12, plus the width of 11 with the first item selected. With a selected scale of 1.5, only item 1 should carry it, and after selecting item 2 the scale should move with the selection. Last, an index of -1 should leave the row where it stands today for any selected gap.

@@ -1,6 +1,7 @@
 /*
  * Lays items out in a row centred on a selected index: x grows with each item's distance from the
- * selection, y rises by that offset times the arc, and z steps by depth per index. The area
+ * selection, y rises by that offset times the arc, and z steps by depth per index. The selected
+ * item can be set apart with extra space on both sides and a scale of its own. The area
  * component copies its inspector fields into the inner layout and clamps the selected index it
  * forwards.
  */
@@ -64,22 +65,66 @@
             }
         }
 
+        float selectedGap;
+
+        public float SelectedGap {
+            get { return selectedGap;}
+            set {
+                if (selectedGap != value)
+                {
+                    selectedGap = value;
+                    markDirty();
+                }
+            }
+        }
+
+        // Starts at 1 so that the selected item keeps its size until a value is applied.
+        float selectedScale = 1;
+
+        public float SelectedScale {
+            get { return selectedScale;}
+            set {
+                if (selectedScale != value)
+                {
+                    selectedScale = value;
+                    markDirty();
+                }
+            }
+        }
+
         Bounds encapsulatingBounds;
+
+        // All items on one side of the selected item move out by the same amount, so only the
+        // space next to the selected item changes. When the selected index points at no item
+        // (-1, or past the end), nothing moves.
+        float selectedGapOffset(int index) {
+            if (selectedIndex < 0 || selectedIndex >= items.Count || index == selectedIndex)
+                return 0;
+            return index < selectedIndex ? -selectedGap : selectedGap;
+        }
+
+        Vector3 scaleFor(int index) {
+            return index == selectedIndex ? Vector3.one * selectedScale : Vector3.one;
+        }
 
         protected override void recalculate() {
             transforms.Clear();
             for (int i = 0; i < items.Count; i++)
             {
-                // With gap 2, selectedIndex 1 and arc 0.005, item 0 sits at x -2, y 0.01; item 1
-                // at x 0, y 0; item 2 at x 2, y 0.01, so the row bends up symmetrically on both
-                // sides.
-                float x = (i - selectedIndex) * gap;
+                // With gap 2, selectedIndex 1, arc 0.005 and no selected gap, item 0 sits at
+                // x -2, y 0.01; item 1 at x 0, y 0; item 2 at x 2, y 0.01, so the row bends up
+                // symmetrically on both sides. A selected gap of 1 moves items 0 and 2 out to
+                // x -3 and 3 and, as y follows x, lifts both to y 0.015.
+                float x = (i - selectedIndex) * gap + selectedGapOffset(i);
                 float y = Mathf.Abs(x) * arc;
                 float z = i * depth;
-                transforms.Add(new LocalTransform(new Vector3(x, y, z), Vector3.one, Quaternion.identity));
+                transforms.Add(new LocalTransform(new Vector3(x, y, z), scaleFor(i), Quaternion.identity));
             }
-            // The two terms simplify to items.Count * gap, whatever the selected index.
-            float boundsX = (items.Count - selectedIndex) * gap - -selectedIndex * gap;
+            // The first two terms simplify to items.Count * gap, whatever the selected index. The
+            // offsets of the last and first item add the selected gap once for each side of the
+            // selected item that has neighbours.
+            float boundsX = (items.Count - selectedIndex) * gap - -selectedIndex * gap
+                + selectedGapOffset(items.Count - 1) - selectedGapOffset(0);
             // items.Count / 2 is integer division, so 5 items give 2.
             float boundsZ = arc * (items.Count / 2);
             encapsulatingBounds = new Bounds(Vector3.zero, new Vector3(boundsX, 0, boundsZ));
@@ -96,6 +141,17 @@
         public float Arc = 0.005f;
 
         public float Depth = 0.2f;
+
+        /// <summary>
+        /// Extra space between the selected item and its neighbour on each side, on top of Gap.
+        /// </summary>
+        public float SelectedGap = 0f;
+
+        /// <summary>
+        /// Uniform scale of the selected item; all other items keep a scale of 1. The bounds do
+        /// not take it into account, so make room for a larger item with SelectedGap.
+        /// </summary>
+        public float SelectedScale = 1f;
 
         ContextAndDepthArcLayout arcLayout = new ContextAndDepthArcLayout();
 
@@ -121,6 +177,8 @@
             arcLayout.Arc = Arc;
             arcLayout.Depth = Depth;
             arcLayout.Gap = Gap;
+            arcLayout.SelectedGap = SelectedGap;
+            arcLayout.SelectedScale = SelectedScale;
         }
 
         protected override ILayout layout {
